LowPlug's comment says High and Generated log their labels through the same build script, but HighPlug builds its own script and repeats the logging line. The comment is wrong, and the log that the build tests count can drift between plugs. Logging of a build run should be stated once and apply to every subclass, with the logged entries, their order and High's generating behaviour unchanged.

LowPlug's GetBuildScript returns a RelayBuildScript whose only action is Log.Add(Label). Its summary claims that High and Generated log their own labels through this same script, since Label is virtual. For HighPlug that is untrue: it overrides GetBuildScript, creates a second RelayBuildScript and calls Log.Add(Label) itself before its Generate check. The cause is that LowPlug offers no place to do extra work during a run, so a subclass that wants some has to replace the whole script and remember to log. If someone changes what LowPlug logs, High keeps logging the old way.

I want LowPlug to own the script and the log entry, and to give subclasses a step that runs after it. An empty virtual method, AfterLog, does this: the script adds the label, then calls AfterLog with the element. HighPlug overrides only that method and keeps its Generate check and its two generating statements. Calling the base GetBuildScript from HighPlug and wrapping the result would be the other route, but that means invoking one script from inside another, which nothing here does. Merely correcting the comment would leave the duplication in place.

The hook takes an Element rather than the script argument, because the element is all that HighPlug uses. It comes from s.GetElement(), the call HighPlug already makes, and that call probably returns Element; the compiler will confirm it. One small difference follows: the element is now fetched on every run, including Low's own and High's with Generate off, where today it is not. I expect that to be a plain lookup with no effect on the build, but it still has to be checked. The log entry is added before the lookup, so an entry is recorded at the same point as now.

With Generate true, a High run today adds "High", asks for the GeneratedPlug component and then sets the Low component's Name to "Generated name". Under the new lines the shared script adds "High", and AfterLog does the same two things in the same order. With Generate false, today's script adds "High" and returns; afterwards the shared script adds "High" and AfterLog returns at once. A Low run adds "Low" in both cases, and the empty hook does nothing more.

The build tests clear LowPlug.Log, turn HighPlug.Generate on and expect High, Generated, Low, then turn it off and expect a count of three. Those assertions already pin down what matters: one entry per run, in order, with generation controlled by the flag. A double entry for High, the likeliest slip in this kind of move, would break the exact sequence, so I see no need for a further test. The signature of GetBuildScript stays as it is, and the existing summary on LowPlug becomes true without rewording.

@@ -73,7 +73,19 @@
         /// <summary>
         /// Label is virtual, so High and Generated log their own labels through this same script.
         /// </summary>
-        public override BuildScript GetBuildScript(Component compo, object parameter) => new RelayBuildScript(s => Log.Add(Label));
+        public override BuildScript GetBuildScript(Component compo, object parameter) => new RelayBuildScript(s =>
+        {
+            Log.Add(Label);
+            AfterLog(s.GetElement());
+        });
+
+        /// <summary>
+        /// Runs in every build run, right after its label is logged. Subclasses that do more than
+        /// log override this instead of the script, so that no run can miss its log entry.
+        /// </summary>
+        protected virtual void AfterLog(Element element)
+        {
+        }
 
         public void OnExport(ExportScriptParams args, object parameter)
         {
@@ -95,19 +107,18 @@
 
         public override string Label => "High";
 
-        public override BuildScript GetBuildScript(Component compo, object parameter) => new RelayBuildScript(s =>
+        protected override void AfterLog(Element element)
         {
-            Log.Add(Label);
             // With Generate off the script only logs, so a rebuild stops asking for the generated
             // component.
             if (!Generate) return;
             // Asks the element for a generated GeneratedPlug component, which the build test sees
             // run next, at priority 10.
-            s.GetElement().GetUnownedCompo<GeneratedPlug>();
+            element.GetUnownedCompo<GeneratedPlug>();
             // Sets a generated value, not a user value, on the Name of the element's first Low
             // component.
-            s.GetElement().GetFirstCompo(CompoPlugReg.Get<LowPlug>()).SetGenValue("Name", "Generated name");
-        });
+            element.GetFirstCompo(CompoPlugReg.Get<LowPlug>()).SetGenValue("Name", "Generated name");
+        }
     }
 
     public class GeneratedPlug : LowPlug
